The requests view config is filled in place, and one shared instance lives in the global UI config. When a second theme is loaded into that same instance, every part the new theme leaves out keeps the style from the previous theme instead of going back to its default. Switching themes can therefore leave, say, the received section coloured by the old theme. Each load should start from clean defaults, so a theme's result depends only on that theme. A theme that omits the view entirely should also get defaults. The comments describing this behaviour must match.

The constructor creates every part up front: a background image config, four text configs for the two section titles and counts, and the two cell configs. `LoadConfigration` then visits each key. Only when `HasKey` is true does it call the matching part's own `LoadConfigration`, which updates that part in place. A key that is missing leaves its part exactly as it was. If `jsonClass` is null, the method does nothing at all.

That is harmless the first time an instance is loaded, because "as it was" means freshly constructed. Most users of this class follow that pattern. The friends view, the room requests view and the groups view all create a new instance and load it once. The global UI config is different. It holds a static `requestsViewConfig` that is created once for the whole program and is probably reloaded whenever the theme changes. For that instance, "as it was" means whatever the last theme wrote into it. So the parts a new theme omits carry over silently from the old theme.

The doc comment on `LoadConfigration` promises that missing keys keep their part "at its defaults". That is only true on a first load, so the comment describes behaviour the code does not deliver in the reload case. The file header also says parts are "created up front and filled in place", which describes the mechanism that causes the leak.

Here is a concrete case. Theme A has a `requestsView` object containing `requestsSentTitle` and `requestReceivedCell`. Theme B's `requestsView` contains only `backgroundImage`. Today, after A then B are loaded into the shared instance, the background follows B. The sent title and the received cell still hold A's values, because B never touches them. After the fix, loading B first resets every part and then applies B's background. The sent title and the received cell are back to what a fresh `UITextConfig` and a fresh `UIRequestReceivedCellConfig` give. A second case is a theme with no `requestsView` at all, which probably reaches this method as a null `jsonClass`. Today that keeps every part of theme A. After the fix it yields a fully default view.

I will move the part creation out of the constructor into one private method that builds fresh instances of all seven parts. The constructor calls it, so construction behaves as before. `LoadConfigration` also calls it first, before the null check, so every load starts from defaults. Placing the reset ahead of the null check is deliberate: "no configuration" should mean "defaults", not "whatever was there". The key checks themselves stay as they are, so the key names and the order in which parts are applied do not change. A saved theme reads the same way as today.

The code suggests two other options, and I am rejecting both. I could add reset methods to each sub-config and clear them in place. That would spread the fix into the image, text and cell config classes, and every future field in them would need matching reset code. Building fresh objects reuses the constructors that already define the defaults, so there is a single source of truth. I could also have the global UI config build a new instance on every theme load, as the other views do. But this class advertises reloadability through its own comments, and fixing it here covers any other long-lived instance as well.

One consequence needs checking. Because the parts are replaced rather than mutated, code that grabbed a reference to a sub-object before a reload, such as a cell holding on to `requestSentCell`, would keep the old object. Today such a reference sees the new theme's values merged over the old ones. After the fix it would see only the old theme's values. The field names and types stay the same, and callers that read through the view config each time get the new parts. I believe UI code probably reads the config when it styles itself, but any caching of sub-objects should be checked.

The comments have to follow the code. The header will say that each load starts from defaults and then applies what the theme provides. The `LoadConfigration` doc comment will make clear that omitted keys fall back to defaults even when the instance was loaded before, and that a null theme gives a fully default view.

A test should load the same instance twice: first with JSON that sets several parts, then with JSON that sets only one. It should assert that the untouched parts match those of a freshly constructed `UIRequestsViewConfig`. A second test should load once with content and then with null, and expect all parts back at defaults. A third should confirm that a single load on a new instance gives the same result as before, so the three views that construct and load once are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Styles the friend requests view, which lists requests received and requests sent in two
  * sections. Each section has its own title text, count text and row style. The view is nested in
- * the friends screen config, which passes its requestsView sub-object here. Every part is created
- * up front and filled in place from the theme when its key exists.
+ * the friends screen config, which passes its requestsView sub-object here. Every part starts from
+ * its defaults on each load and is then filled from the theme when its key exists, so an instance
+ * that is loaded again never keeps styles left over from an earlier theme.
  */
 using UnityEngine;
 using ELVONO.UI.Components;
@@ -32,24 +33,19 @@
 
         public UIRequestsViewConfig()
         {
-            backgroundImage = new UIImageConfig();
-
-            requestsReceivedTitle = new UITextConfig();
-            requestsReceivedCount = new UITextConfig();
-
-            requestsSentTitle = new UITextConfig();
-            requestsSentCount = new UITextConfig();
-
-            requestReceivedCell = new UIRequestReceivedCellConfig();
-            requestSentCell = new UIRequestSentCellConfig();
+            ResetToDefaults();
         }
 
         /// <summary>
-        /// Missing keys leave their part untouched, so a theme can restyle only the sent section
-        /// and keep the received one at its defaults.
+        /// Every part is reset to its defaults first, then missing keys leave their part at those
+        /// defaults, so a theme can restyle only the sent section and keep the received one at its
+        /// defaults even when this instance was loaded from another theme before. A null theme
+        /// leaves the whole view at its defaults.
         /// </summary>
         public void LoadConfigration(JSONClass jsonClass)
         {
+            ResetToDefaults();
+
             if (jsonClass != null)
             {
                 if (jsonClass.HasKey("backgroundImage"))
@@ -88,6 +84,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces every part with a freshly constructed one, so no style from an earlier load
+        /// survives into the next.
+        /// </summary>
+        private void ResetToDefaults()
+        {
+            backgroundImage = new UIImageConfig();
+
+            requestsReceivedTitle = new UITextConfig();
+            requestsReceivedCount = new UITextConfig();
+
+            requestsSentTitle = new UITextConfig();
+            requestsSentCount = new UITextConfig();
+
+            requestReceivedCell = new UIRequestReceivedCellConfig();
+            requestSentCell = new UIRequestSentCellConfig();
+        }
     }
 
 }
